The nitro drift-score test repeats the same three lines for each frame: run one update, check the score, check whether NitroPuan is shown. The frame-by-frame trace is hard to read under that repetition. Each frame should read as one step that keeps the same checks.

The drift-score test drives DriftSayaci through three 0.5-second frames. The first is drifting with nitro, the second drifting without nitro, and the third not drifting, with NitroPuan switched on by hand beforehand. After each frame it runs the same triple: call sayac.Update(), assert the value of sayac.sayac, then assert NitroPuan.activeSelf with either Assert.True or Assert.False. That makes nine near-identical lines. The PlayerPrefs changes between frames are what the test is really about, and they get lost among them. Adding a fourth frame would mean copying the triple again.

I want one small private helper in the test class. It runs one frame and checks both the running score and whether NitroPuan should be visible, so each frame becomes one line next to the setting it follows. The expected visibility is passed as a named bool, nitroShown, and checked with Assert.Equal against activeSelf. That is exactly as strict as the current Assert.True and Assert.False calls. I am not changing the earlier setup: Wired, GeriSure, Time.deltaTime and the PlayerPrefs writes. I am also not changing the later checks of SaniyeText and FinishPaneli, because they belong to the whole run, not to a single frame. The helper takes the DriftSayaci as a parameter rather than reaching into a field, so it stays static and needs nothing new from EngineTest.

No check is dropped or loosened. The expected values stay the same. With nitro the first frame still expects 2 (4 × 0.5) and NitroPuan shown. Without nitro the second expects 2.5 and it hidden. The non-drifting third still expects 2.5 and hidden, even though SetActive(true) was called just before. The countdown assertion of "98.5" after three frames is untouched. The helper goes at the end of the class so the facts keep their order.

The other tests do not fit this helper. The record test calls Update once and then checks the finish panel and texts rather than the running score. So only this test uses it for now.

@@ -22,18 +22,12 @@
         Time.deltaTime = 0.5f;
         PlayerPrefs.SetInt("driftyapiyormu", 1);
         PlayerPrefs.SetInt("Nos", 1);
-        sayac.Update();
-        Assert.Equal(2f, sayac.sayac);
-        Assert.True(sayac.NitroPuan.activeSelf);
+        UpdateAndCheck(sayac, 2f, nitroShown: true);
         PlayerPrefs.SetInt("Nos", 0);
-        sayac.Update();
-        Assert.Equal(2.5f, sayac.sayac);
-        Assert.False(sayac.NitroPuan.activeSelf);
+        UpdateAndCheck(sayac, 2.5f, nitroShown: false);
         PlayerPrefs.SetInt("driftyapiyormu", 0);
         sayac.NitroPuan.SetActive(true);
-        sayac.Update();
-        Assert.Equal(2.5f, sayac.sayac);
-        Assert.False(sayac.NitroPuan.activeSelf);
+        UpdateAndCheck(sayac, 2.5f, nitroShown: false);
         Assert.Equal("98.5", sayac.SaniyeText.text);
         Assert.False(sayac.FinishPaneli.activeSelf);
     }
@@ -133,4 +127,12 @@
         toggle.Update();
         Assert.False(gecis.enabled);
     }
+
+    // Runs one DriftSayaci frame, then checks the running score and whether NitroPuan is shown.
+    private static void UpdateAndCheck(DriftSayaci sayac, float score, bool nitroShown)
+    {
+        sayac.Update();
+        Assert.Equal(score, sayac.sayac);
+        Assert.Equal(nitroShown, sayac.NitroPuan.activeSelf);
+    }
 }
